Zooming in the land pattern viewer is fragile and incomplete. A fast wheel spin can push the draw scale to zero or below, which mirrors or breaks the view. Dragging a zoom-out band across the full width or height of the pane throws a divide-by-zero exception out of the mouse-up handler. The wheel also zooms about a fixed point rather than the spot under the cursor, so the pattern slides away from the user. There is no way to bring the whole pattern back into view. The viewer should keep the scale within sane bounds, zoom the wheel about the cursor and offer a fit-to-pattern action, exposed to the host as ZoomToFit and reachable by a double click.

The pane supports three ways of changing DrawScale, and each writes the field directly. The wheel handler sets DrawScale to DrawScale + Delta × 0.001 × DrawScale, which is DrawScale × (1 + 0.001 × Delta), then calls ResetOrigin and DrawObjectTemp. The zoom-in branch of mouse up multiplies by the smaller of two integer quotients, pane width over band width and pane height over band height. The zoom-out branch divides by the larger of pane width over (pane width minus band width) and the same for the height. Nothing checks the result.

The wheel formula fails for large deltas. A Delta of -1000 gives a factor of exactly 0, so DrawScale becomes 0 and every later division by it in ResetOrigin, the hover lookup and the selection test gives infinity. A Delta of -1200, which some devices report for one fast spin, gives a factor of -0.2. DrawScale then turns negative and the origin is mirrored. The zoom-in branch has a quieter version of the same flaw: if the band is wider than the picture box, the integer quotient is 0 and the scale is multiplied down to zero.

The zoom-out branch fails harder. MouseMove rejects e.X only when it is below 0 or greater than this.Width, so MousePos can reach 0 and Width exactly. A drag from the left edge to the right edge of an 840-pixel pane therefore gives ZoomSize.X of 840, and _viewerPane.Width - ZoomSize.X is 0. That division is between integers, so it raises DivideByZeroException. Mouse up has no try block, unlike the move and wheel handlers, so the exception leaves the event handler.

The second weakness is where the wheel zoom is anchored. The hover lookup maps a pane pixel to model X as pixel / DrawScale − Origin.X − OriginTop.X. With Origin.X = WindowSize2.X / DrawScale + Offset.X, this becomes (pixel − WindowSize2.X) / DrawScale − Offset.X − OriginTop.X, and Y has the same shape with the sign handled outside. Changing only the scale therefore keeps the point at WindowSize2 fixed and moves everything else. With WindowSize2 at (420,333), DrawScale 1, Offset zero and the cursor at (620,333), the model X under the cursor is 200. After one notch forward the scale is 1.12 and the same pixel shows about 178.57, so the part the user pointed at drifts toward the centre.

To fix the drift, the offset has to change along with the scale. Keeping (p − W2) / S − Off equal to (p − W2) / S′ − Off′ gives Off′ = Off + (p − W2) × (1/S′ − 1/S), and the same formula holds for Y. In the example, Off.X becomes 200 × (1/1.12 − 1), about −21.43. The new model X is 178.57 + 21.43 = 200, so the point stays under the cursor. I am putting this in one public ZoomAt(scale, anchor) routine. It clamps the scale first and then uses the clamped value in the offset formula, so the anchor still holds when the limit cuts in. Finally it calls ResetOrigin.

The limits are public fields, MinDrawScale and MaxDrawScale, next to the other public state. A host that draws very large or very small patterns can then tune them without a new property pattern. A private ClampDrawScale maps NaN and anything below the minimum to the minimum, and anything above the maximum to the maximum. The defaults are 0.01 and 10000. They are far from the scale of 1 that the constructor sets, but they keep the scale positive and finite. With the clamp in place, the Delta -1000 and -1200 cases both end at 0.01 instead of zero or a negative value.

For the rectangle zoom I keep the integer factors and the comment examples, because they describe the intended steps. The new scale goes into a local, newScale, and the branch ends with ZoomAt(newScale, WindowSize2). The offset was already shifted to bring the band's centre to WindowSize2, so the anchor term is zero and ZoomAt only clamps and recomputes the origin. That replaces the bare ResetOrigin call there. In zoom-in, a factor below 1 is raised to 1. In zoom-out, the remaining span on each axis is kept at one pixel or more before dividing, and a factor below 1 is raised to 1. For the full-width drag above, with a band 840 by 111, this gives multX = 840 / 1 = 840 and multY = 666 / 555 = 1. The scale of 1 becomes 1/840, about 0.0012, and the clamp lifts it to 0.01. The documented case of a 420 by 111 band still gives 2 and 1 and halves the scale.

One side effect needs care. When the band was wider than the pane, the old divisor was negative and Math.Abs turned, say, 840 / −10 into 84. With the span clamped to 1, the same case gives 840. A band larger than the pane now zooms out at least as far as one that exactly fills it, which is the consistent reading. The Math.Abs calls stay; they are now redundant but harmless.

The missing piece is a way back to the whole pattern. After a few zooms and pans there is no route home, and ThisPicture.Home is not used here. ZoomToFit builds the pattern's bounding box from the same pin boxes the hover and selection tests use. It scans pins from index 1, takes half-sizes from Dimens.X1 and Dimens.Y1, and swaps them for rotations other than 0 and 180. As in those tests, pinHalfY spans model X and pinHalfX spans model Y. This way, fitting agrees with what the user can hover and select, instead of inventing a second notion of pin size. Reusing LPExtents is tempting, but nothing in this class sets it, so I cannot rely on it.

The scale is the smaller of the usable pane width over the box width and the usable pane height over the box height. The usable part is the pane less a FitMargin fraction, 0.1 by default. To centre the box, I solve the hover mapping at pixel WindowSize2: model X there is −Offset.X − OriginTop.X and model Y is Offset.Y − OriginTop.Y. So Offset.X is −centreX − OriginTop.X and Offset.Y is centreY + OriginTop.Y. For two pins at (−2,0) and (2,0) with Rot 0, X1 of 1 and Y1 of 0.6, the box runs from −2.3 to 2.3 and from −0.5 to 0.5. In an 840 by 666 pane the factors are 756/4.6 ≈ 164.35 and 599.4/1.0 = 599.4, so the scale becomes 164.35 and the offset is just the OriginTop shift. This centres on WindowSize2, which is probably the pane centre in practice. If a host sets it elsewhere, the fit may overflow one side, so I am documenting the assumption.

ZoomToFit has edge cases. With fewer than two entries in Pins there is nothing to fit, so it returns false and changes nothing. A zero-size box on one axis falls back to the other axis, and a zero-size box on both keeps the current scale and only recentres. A FitMargin outside 0 to 1 is treated as no margin rather than producing a negative or zero usable size. The method calls ResetOrigin but does not redraw, like ResetOrigin itself, so a host toolbar can call it and then run its own DrawObjectTemp.

For mouse access I subscribe to MouseDoubleClick in the constructor, next to the wheel, since InitializeComponent wires only leave, move, down and up. Only a left double click in ZOOM or PAN mode fits. In SELECT mode the two clicks must keep toggling pins through mouse down and mouse up as they do now. In ZOOM mode the intervening releases have MouseMoved false, so they only redraw, and the fit is not disturbed. The handler wraps the call in the same try block and ReportExceptionCatched pattern that the move and wheel handlers use.

The comments need the same care. I am updating the file header, the DrawScale note in sThisPic and the wheel summary to mention cursor anchoring and the limits. The rectangle-zoom comments keep their examples and gain a sentence each on the new guards.

A test should check that the wheel keeps the model point under the cursor for both signs of Delta. It should also check that Delta −1000 and −1200 leave DrawScale at MinDrawScale, and that a full-width zoom-out release no longer throws and ends at the clamped scale. For ZoomToFit, it should check the two-pin example above for scale and offset, and the false return for a pattern with no pins past index 0.

@@ -5,7 +5,9 @@
  * frame in screen coordinates or shifting the offset. Mouse up applies the zoom or marks the pins
  * under the rectangle. ResetOrigin derives the origin in ThisPicture from WindowSize2, DrawScale
  * and Offset, and the host-supplied DrawObjectTemp then redraws. DrawObjectTemp, LandPattern and
- * _layerColors must be set before mouse input arrives.
+ * _layerColors must be set before mouse input arrives. The wheel zooms about the cursor, a left
+ * double click in ZOOM or PAN mode fits the whole pattern in the pane, and every zoom keeps
+ * DrawScale between MinDrawScale and MaxDrawScale.
  */
 using System;
 using static LP_Misc.Utility;
@@ -80,6 +82,19 @@
         /// </summary>
         public Point WindowSize2 = new Point();
         public int SelectedPin;
+        /// <summary>
+        /// Lower and upper bounds for ThisPicture.DrawScale. The rectangle zoom, the wheel zoom,
+        /// ZoomAt and ZoomToFit all clamp the new scale into this range, so the scale can never
+        /// reach zero, turn negative or grow without limit. MinDrawScale must stay above zero.
+        /// </summary>
+        public float MinDrawScale = 0.01F;
+        public float MaxDrawScale = 10000.0F;
+        /// <summary>
+        /// Fraction of the pane width and height left free around the pattern by ZoomToFit. With
+        /// 0.1 the pattern fills at most nine tenths of the pane on each axis. Values outside 0..1
+        /// are treated as no margin.
+        /// </summary>
+        public float FitMargin = 0.1F;
 
         /// <summary>
         /// A mutable struct held in a field, so assignments such as ThisPicture.Offset.X change the
@@ -96,6 +111,7 @@
             public Point<float> Max;    // Max horizontal and vertical coordinates
             /// <summary>
             /// Pixels per model unit: pane pixels are divided by it to get model coordinates.
+            /// The zoom routines of ViewPane keep it between MinDrawScale and MaxDrawScale.
             /// </summary>
             public float DrawScale;   // predefinded draw scale
             public Point<float> Offset; // offset from origin
@@ -119,6 +135,7 @@
             // Subscribed in code after InitializeComponent, which wires only the leave, move, down
             // and up events.
             _viewerPane.MouseWheel += _viewerPane_MouseWheel;
+            _viewerPane.MouseDoubleClick += _viewerPane_MouseDoubleClick;
 			// With a scale of 1, one pane pixel equals one model unit until the first zoom.
 			ThisPicture.DrawScale = 1.0F;
 		}
@@ -418,44 +435,77 @@
 
                             float multX;
                             float multY;
+                            float newScale;
                             if (ZoomingIn == true)
                             {
                                 // Uses integer division. A pane of 840 by 666 with a band of 210
                                 // by 111 gives multX 4 and multY 6, and the smaller factor 4 is
                                 // used so the whole band fits. A band wider than half the pane
-                                // gives a factor of 1 on that axis.
+                                // gives a factor of 1 on that axis. A band larger than the pane
+                                // would give 0, so a factor below 1 is raised to 1.
                                 multX = System.Convert.ToSingle(Math.Abs(_viewerPane.Width / ZoomSize.X));
                                 multY = System.Convert.ToSingle(Math.Abs(_viewerPane.Height / ZoomSize.Y));
+                                if (multX < 1)
+                                {
+                                    multX = 1;
+                                }
+                                if (multY < 1)
+                                {
+                                    multY = 1;
+                                }
 
                                 if (multX < multY)
                                 {
-                                    ThisPicture.DrawScale = ThisPicture.DrawScale * multX;
+                                    newScale = ThisPicture.DrawScale * multX;
                                 }
                                 else
                                 {
-                                    ThisPicture.DrawScale = ThisPicture.DrawScale * multY;
+                                    newScale = ThisPicture.DrawScale * multY;
                                 }
                             }
                             else
                             {
                                 // Zooming out divides by the larger factor, again using integer
                                 // division. A pane of 840 by 666 with a band of 420 by 111 gives
-                                // 840/420 = 2 and 666/555 = 1, so DrawScale is halved.
-                                multX = System.Convert.ToSingle(Math.Abs(_viewerPane.Width / (_viewerPane.Width - ZoomSize.X)));
-                                multY = System.Convert.ToSingle(Math.Abs(_viewerPane.Height / (_viewerPane.Height - ZoomSize.Y)));
+                                // 840/420 = 2 and 666/555 = 1, so DrawScale is halved. A band as
+                                // wide or as tall as the pane would leave nothing to divide by,
+                                // so the remaining span is kept at one pixel or more; the large
+                                // factor that results is then limited by MinDrawScale.
+                                int restX = _viewerPane.Width - ZoomSize.X;
+                                int restY = _viewerPane.Height - ZoomSize.Y;
+                                if (restX < 1)
+                                {
+                                    restX = 1;
+                                }
+                                if (restY < 1)
+                                {
+                                    restY = 1;
+                                }
+                                multX = System.Convert.ToSingle(Math.Abs(_viewerPane.Width / restX));
+                                multY = System.Convert.ToSingle(Math.Abs(_viewerPane.Height / restY));
+                                if (multX < 1)
+                                {
+                                    multX = 1;
+                                }
+                                if (multY < 1)
+                                {
+                                    multY = 1;
+                                }
 
                                 if (multX > multY)
                                 {
-                                    ThisPicture.DrawScale = ThisPicture.DrawScale / multX;
+                                    newScale = ThisPicture.DrawScale / multX;
                                 }
                                 else
                                 {
-                                    ThisPicture.DrawScale = ThisPicture.DrawScale / multY;
+                                    newScale = ThisPicture.DrawScale / multY;
                                 }
                             }
-                            // Recomputes Origin and Max for the new Offset and DrawScale before
-                            // the redraw below.
-                            ResetOrigin();
+                            // Applies the new scale about WindowSize2, where the band's centre now
+                            // sits, clamped to MinDrawScale..MaxDrawScale. This also recomputes
+                            // Origin and Max for the new Offset and DrawScale before the redraw
+                            // below.
+                            ZoomAt(newScale, WindowSize2);
                         }
                     }
                     // Every zoom-mode release clears the zoom flags and redraws, even when no zoom
@@ -573,15 +623,18 @@
 
         /// <summary>
         /// Multiplies DrawScale by 1 + 0.001 × Delta. One notch forward (Delta 120) multiplies it
-        /// by 1.12, and one notch back multiplies it by 0.88.
+        /// by 1.12, and one notch back multiplies it by 0.88. The zoom is anchored at the cursor,
+        /// so the model point under it stays put, and the result is clamped to
+        /// MinDrawScale..MaxDrawScale, so a large negative Delta cannot make the scale zero or
+        /// negative.
         /// </summary>
         public void _viewerPane_MouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
                 // change draw scale when zoom event occures with mouse wheel
-                ThisPicture.DrawScale = System.Convert.ToSingle(ThisPicture.DrawScale + e.Delta * (0.001 * ThisPicture.DrawScale));
-                ResetOrigin();
+                float newScale = System.Convert.ToSingle(ThisPicture.DrawScale + e.Delta * (0.001 * ThisPicture.DrawScale));
+                ZoomAt(newScale, e.Location);
                 DrawObjectTemp();
             }
             catch (Exception ex)
@@ -598,6 +651,68 @@
             MousePos.X = System.Convert.ToInt32(_viewerPane.Width / 2);
             MousePos.Y = System.Convert.ToInt32(_viewerPane.Height / 2);
             LblCursor.Visible = false;
+        }
+
+        /// <summary>
+        /// A left double click in ZOOM or PAN mode fits the whole land pattern in the pane and
+        /// redraws. Other buttons and modes are ignored, so double clicks in SELECT mode keep
+        /// toggling pins through mouse down and mouse up.
+        /// </summary>
+        public void _viewerPane_MouseDoubleClick(Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            if (WorkMode != Mode.ZOOM & WorkMode != Mode.PAN)
+            {
+                return;
+            }
+            try
+            {
+                if (ZoomToFit())
+                {
+                    DrawObjectTemp();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportExceptionCatched(ex);
+            }
+        }
+
+        /// <summary>
+        /// Limits a proposed scale to MinDrawScale..MaxDrawScale; NaN becomes MinDrawScale.
+        /// </summary>
+        private float ClampDrawScale(float scale)
+        {
+            if (float.IsNaN(scale) || scale < MinDrawScale)
+            {
+                return MinDrawScale;
+            }
+            if (scale > MaxDrawScale)
+            {
+                return MaxDrawScale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Sets DrawScale to newScale, clamped to MinDrawScale..MaxDrawScale, while keeping the
+        /// model point under the pane pixel anchor in place, then calls ResetOrigin. The offset
+        /// moves by (anchor - WindowSize2) × (1 / new scale - 1 / old scale) on each axis, so an
+        /// anchor equal to WindowSize2 changes the scale only. It does not redraw.
+        /// Example: WindowSize2 (420,333), DrawScale 1, Offset (0,0) and an anchor of (620,333)
+        /// zoomed to 1.12 give an Offset.X of about -21.43.
+        /// </summary>
+        public void ZoomAt(float newScale, Point anchor)
+        {
+            float oldScale = ThisPicture.DrawScale;
+            float scale = ClampDrawScale(newScale);
+            ThisPicture.Offset.X = ThisPicture.Offset.X + (anchor.X - WindowSize2.X) * (1 / scale - 1 / oldScale);
+            ThisPicture.Offset.Y = ThisPicture.Offset.Y + (anchor.Y - WindowSize2.Y) * (1 / scale - 1 / oldScale);
+            ThisPicture.DrawScale = scale;
+            ResetOrigin();
         }
 
         /// <summary>
@@ -614,6 +729,81 @@
         }
 
         /// <summary>
+        /// Scales and centres the view so that every pin box of LandPattern fits in the pane,
+        /// leaving FitMargin free on each axis, with the pattern's centre on WindowSize2. It uses
+        /// the same pin boxes as the hover and selection tests: pins from index 1, half-sizes from
+        /// Dimens.X1 and Dimens.Y1, swapped for rotations other than 0 and 180. The scale is
+        /// clamped to MinDrawScale..MaxDrawScale. Returns false and changes nothing when there is
+        /// no pin to fit. It calls ResetOrigin but does not redraw; the caller runs DrawObjectTemp.
+        /// </summary>
+        public bool ZoomToFit()
+        {
+            if (LandPattern.Pins == null || LandPattern.Pins.Length < 2)
+            {
+                return false;
+            }
+
+            double left = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MaxValue;
+            double top = double.MinValue;
+            double pinHalfX;
+            double pinHalfY;
+            for (int i = 1; i < LandPattern.Pins.Length; i++)
+            {
+                if (LandPattern.Pins[i].Rot == 0 | LandPattern.Pins[i].Rot == 180)
+                {
+                    pinHalfX = LandPattern.Dimens.X1 / 2;
+                    pinHalfY = LandPattern.Dimens.Y1 / 2;
+                }
+                else
+                {
+                    pinHalfX = LandPattern.Dimens.Y1 / 2;
+                    pinHalfY = LandPattern.Dimens.X1 / 2;
+                }
+                // As in the hover test, pinHalfY spans model X and pinHalfX spans model Y.
+                left = Math.Min(left, LandPattern.Pins[i].Loc.X - pinHalfY);
+                right = Math.Max(right, LandPattern.Pins[i].Loc.X + pinHalfY);
+                bottom = Math.Min(bottom, LandPattern.Pins[i].Loc.Y - pinHalfX);
+                top = Math.Max(top, LandPattern.Pins[i].Loc.Y + pinHalfX);
+            }
+
+            double patternWidth = right - left;
+            double patternHeight = top - bottom;
+            double usable = 1 - FitMargin;
+            if (usable <= 0 | usable > 1)
+            {
+                usable = 1;
+            }
+            double usableWidth = _viewerPane.Width * usable;
+            double usableHeight = _viewerPane.Height * usable;
+
+            // A box with no size on one axis is fitted on the other; with no size on either, the
+            // scale is kept and the pattern is only centred.
+            double scale = ThisPicture.DrawScale;
+            if (patternWidth > 0 & patternHeight > 0)
+            {
+                scale = Math.Min(usableWidth / patternWidth, usableHeight / patternHeight);
+            }
+            else if (patternWidth > 0)
+            {
+                scale = usableWidth / patternWidth;
+            }
+            else if (patternHeight > 0)
+            {
+                scale = usableHeight / patternHeight;
+            }
+            ThisPicture.DrawScale = ClampDrawScale(System.Convert.ToSingle(scale));
+
+            // The hover mapping puts model (-Offset.X - OriginTop.X, Offset.Y - OriginTop.Y) at pane
+            // pixel WindowSize2, so these offsets bring the centre of the box there.
+            ThisPicture.Offset.X = System.Convert.ToSingle(-(left + right) / 2 - ThisPicture.OriginTop.X);
+            ThisPicture.Offset.Y = System.Convert.ToSingle((bottom + top) / 2 + ThisPicture.OriginTop.Y);
+            ResetOrigin();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the picture box image with a new blank bitmap at the pane's current size and
         /// returns a Graphics that draws onto it. The Graphics is not kept here, so the caller owns
         /// it and disposes of it.
